The showing and hiding animations of the inventory panel each carry their own copy of the code that applies the current progress to the slots and the arrow. Keep that in one place so the two directions cannot drift apart, with the panel looking and behaving exactly as before.

OnShow and OnHide finish with the same five lines: a loop that passes _showT to UpdateManually on every entry of _inventorySlots, then an assignment that scales _arrow by _showCurve evaluated at _showT. What separates the two methods is how they move the progress and what they do at the end of the range. Hiding is meant to be showing played backwards, and that only holds while both copies stay identical. If someone adds another animated element to one of them, it appears smoothly and then vanishes abruptly, or the other way round.

I move the shared lines into one private method, ApplyShowProgress, and call it at the end of both. It reads _showT directly and takes no parameter, because both callers have just written that field and a second way of supplying the value would only invite a mismatch. Folding OnShow and OnHide into a single method with a direction sign would remove a little more text, but OnHide also calls Hide() at its end, so the branches would come back inside the merged method and make it harder to read.

The order of operations matters and stays as it is. In OnHide the slots and arrow are still updated after the block containing Hide(), so the last hiding frame still writes its final progress to them. With _showT at 0.5, both methods today call UpdateManually(0.5) on each slot and set the arrow scale to Vector3.one times _showCurve.Evaluate(0.5); through the shared method they make the same calls with the same values. With _showT at 1 on the last showing frame, the slots get 1 and the arrow gets the curve's value at 1, again as now.

No public member changes, so InventoryManager keeps calling SetItem and SetChosenSlot as it does today. A test should pin down that, for equal progress, a showing frame and a hiding frame leave the arrow at the same scale and hand every slot the same value, and that the frame on which hiding completes still updates them.

@@ -96,11 +96,7 @@
 			_curState = States.IDLE;
 		}
 
-		for (int i=0; i<_inventorySlots.Length; i++)
-		{
-			_inventorySlots[i].UpdateManually(_showT);
-		}
-		_arrow.localScale = Vector3.one * _showCurve.Evaluate(_showT);
+		ApplyShowProgress();
 	}
 	private void OnHide()
 	{
@@ -112,6 +108,13 @@
 			Hide();
 		}
 
+		ApplyShowProgress();
+	}
+	/// <summary>
+	/// Applies _showT to every slot and to the arrow scale, for both showing and hiding.
+	/// </summary>
+	private void ApplyShowProgress()
+	{
 		for (int i=0; i<_inventorySlots.Length; i++)
 		{
 			_inventorySlots[i].UpdateManually(_showT);
